Boarding and leaving an entity are decided by a single distance, the collision sphere radius plus the range buffer. A player drifting right at that edge boards on one frame and leaves on the next, over and over. Each pass moves the model between world and entity space and may even drop an empty entity from the world. Where collision spheres overlap, the player boards whichever entity comes first in the entity list, even when another one is much closer. Boarding should pick the nearest entity in range, and leaving should need a margin beyond the boarding distance.

Today the boarding check in EnterExitEntity has two halves. While InsideEntity is null it walks Entity.List from the start and boards the first entity whose centre lies closer than CollisionSphereRadius + RangeBuffer, then stops. While the player is inside, it leaves as soon as the distance to that entity's centre is at or beyond the same CollisionSphereRadius + RangeBuffer. The comment on the exit test says this plainly: the same threshold is used in both directions, so no distance counts as both inside and outside.

That choice is consistent, but it has no hysteresis. Take radius 10 and RangeBuffer 2, so the threshold is 12. A player moving along the edge at distances 11.9, 12.1, 11.9, 12.1 boards, leaves, boards and leaves on four frames in a row. Each boarding calls AdjustObjectToEntitySpace, adds the model to the entity's Data.Objects and turns Rotation into entity-relative terms through the conjugate of the entity's rotation. Each leaving reverses all of that, rotates the velocity back into world axes and runs the solid-core scan, which can remove the entity from the world. The camera also sees InsideEntity change every frame, and it builds its rotation differently depending on whether InsideEntity is null. The repeated quaternion round trips probably also add small float drift to the orientation.

The second weakness is the order of selection. Because the loop breaks on the first hit, list order decides which entity is boarded whenever collision spheres overlap. Suppose entity A comes first in the list, has radius 10 and lies 9 away, and entity B has radius 5 and lies 3 away. Both are in range, since 9 < 12 and 3 < 7. The current code boards A even though the player stands almost at B's centre.

The fix I want is a wider exit than entry, plus a nearest-first choice on entry. I'll add a public ExitMargin field on the player. It holds the extra distance beyond the boarding distance that must be crossed before leaving. The exit test then compares against CollisionSphereRadius + RangeBuffer + ExitMargin, still with >=. With a margin of zero the behaviour is exactly today's, so a Player built some other way than CreateDefaultPlayer keeps the old rule until someone sets the field. CreateDefaultPlayer will set it to half the range buffer, right after RangeBuffer is taken from the human model, so the default player gets the hysteresis without callers doing anything.

With the default margin and the numbers above, RangeBuffer 2 gives ExitMargin 1. The player boards below 12 and leaves only at 13 or beyond. The 11.9 / 12.1 wobble now boards once at 11.9 and stays inside at 12.1. The player leaves only after moving out to 13, which is a deliberate step away and not jitter.

A negative margin would be harmful. It would put the exit distance below the boarding distance, so a player could board at 11.5 and be told to leave at the same 11.5 on the next frame. Rather than trust the field, the exit distance will treat a negative margin as zero. A ternary does this, so no new import is needed for Math. The field's type will be double. Distance3D's result is already compared against CollisionSphereRadius + RangeBuffer, whatever numeric types those are. Promoting the sums to double keeps the comparisons valid and keeps the assignment from RangeBuffer / 2 compiling, whether RangeBuffer is float or double.

For the entry side I'll pull the scan into a small method that returns the nearest in-range entity, or null. It compares every candidate's centre distance against its own boarding distance and keeps the smallest distance, using a strict < so a tie keeps the earlier entity in the list. In the A/B example it returns B, because 3 < 9. When Entity.List is empty or nothing is in range, it returns null and the player stays outside, as now. Boarding itself keeps the same steps in the same order. It sets InsideEntity, sets Model.Owner, adjusts the model into entity space, adds it to Data.Objects, and converts Rotation with the conjugate. Apart from assigning the chosen entity and dropping the break, only the indentation changes, because the body now sits under a null check on the chosen entity and not inside the loop.

I also considered ranking by distance from the surface, the centre distance minus the radius, but I'm not taking it. It would always favour a large entity whose sphere swallows a small one, even with the player standing inside the small one. Centre distance is the natural meaning of "nearest" and gives the intuitive answer for a small craft inside a large ship's sphere. I also thought about a frame-count cooldown after each transition, but that depends on frame rate. It would also still let a player who sits at the edge toggle every N frames. A distance band does not have either problem. Sorting Entity.List is out as well, because that list is shared world state and reordering it here would affect everything else that walks it.

To keep the two thresholds from drifting apart, I'll give each a small private method. The boarding distance is the radius plus RangeBuffer, and the exit distance is that plus the clamped margin. The nearest-entity search uses the first and the exit test uses the second. The comment with the 11.9 and 12 example moves to the search, where it still holds: the test stays a strict < against radius plus RangeBuffer.

The leaving half otherwise stays as it is. It clears Model.Owner, removes the model from Data.Objects, transforms the velocity by the entity's rotation, copies the world position and composes the rotation back. It then runs the chunk scan and removes the entity if nothing solid is left, and clears InsideEntity last. Update still runs EnterExitEntity after the visor and before the camera, so the camera still sees this frame's transition.

Several comments need mending because they would become false. The file header says EnterExitEntity hands the model to "the entity it boards" with no word about choice or margin. The summary on EnterExitEntity says it boards "the first entity" and leaves at "that same distance". The comment on the exit test says the exit uses the same radius plus RangeBuffer as boarding. All three must describe the nearest choice and the widened exit. The comment in CreateDefaultPlayer that RangeBuffer widens the enter and exit distance stays true.

For callers nothing changes in shape. InsideEntity is still null outside and set inside. The camera, the pilot prompt and the dampener warning read it the same way. The shadow code compares it against a given entity as before. The only visible differences are the ones the task asks for: which entity gets boarded when spheres overlap, and that leaving needs the extra margin.

A test should pin down the boundaries exactly. With radius 10, RangeBuffer 2 and ExitMargin 1, the player boards at 11.9 and not at 12. Once inside, it stays at 12 and at 12.99 and leaves at exactly 13. With ExitMargin 0 it leaves at exactly 12, as today. With a negative margin it also leaves at 12 and never below. Separate cases should cover the A/B overlap choosing B, a tie choosing the earlier list entry, and an empty list leaving InsideEntity null.

@@ -2,11 +2,12 @@
  * Drives the player each frame and moves it in and out of entities. Update lets the human model
  * update itself only while the player is inside no entity. It then picks the control set from
  * whether the model is piloting, and updates the visor, runs the boarding check and updates the
- * camera, in that order. EnterExitEntity hands the model to the entity it boards and turns the
- * model's orientation into that entity's frame. On leaving it turns orientation and velocity back
- * to world terms, and it drops the entity from the world if none of its chunks holds solid core
- * vertices. CreateDefaultPlayer builds a player with both control sets, a camera and a credits
- * visor, then registers it with UpdateScheduler.
+ * camera, in that order. EnterExitEntity boards the nearest entity in range, hands the model to it
+ * and turns the model's orientation into that entity's frame. Leaving takes a margin beyond the
+ * boarding distance, so the player does not flicker in and out at the edge. On leaving it turns
+ * orientation and velocity back to world terms, and it drops the entity from the world if none of
+ * its chunks holds solid core vertices. CreateDefaultPlayer builds a player with both control sets,
+ * a camera and a credits visor, then registers it with UpdateScheduler.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +32,12 @@
         public Entity InsideEntity;
         public Camera Camera;
         /// <summary>
+        /// Extra distance, beyond the boarding distance of CollisionSphereRadius plus RangeBuffer,
+        /// that the player has to travel before EnterExitEntity lets it leave an entity. Zero makes
+        /// the enter and exit distances equal; a negative value is treated as zero.
+        /// </summary>
+        public double ExitMargin;
+        /// <summary>
         /// Controls for being outside and inside a Human Entity.
         /// </summary>
         public ControlInput Controls_Human;
@@ -71,46 +78,43 @@
             }
         }
         /// <summary>
-        /// Boards the first entity whose collision sphere, widened by RangeBuffer, contains the
-        /// player, and leaves once the player is at or beyond that same distance.
+        /// Boards the nearest entity whose collision sphere, widened by RangeBuffer, contains the
+        /// player, and leaves once the player is at or beyond that distance plus ExitMargin.
         /// </summary>
         private void EnterExitEntity()
         {
             if (InsideEntity == null)
             {
-                // Scans Entity.List in order and boards the first entity in range; e.g. with
-                // radius 10 and RangeBuffer 2, a distance of 11.9 boards and 12 does not.
-                for (int i = 0; i < Entity.List.Count; i++)
-                {
-                    if (VectorMath.Distance3D(X, Entity.List[i].X, Y, Entity.List[i].Y, Z, Entity.List[i].Z)
-                        < Entity.List[i].CollisionSphereRadius + RangeBuffer)
-                    {
-                        InsideEntity = Entity.List[i];
-                        if (Model != null)
-                        {
-                            Model.Owner = InsideEntity;
-                            // Puts the model's position into the entity's space from the player's
-                            // world X, Y, Z and adds the model to the entity's object list, which
-                            // the exit branch removes it from again.
-                            InsideEntity.AdjustObjectToEntitySpace(X, Y, Z, Model);
-                            InsideEntity.Data.Objects.Add(Model);
-                            // Multiplying by the conjugate of the entity's rotation, its inverse
-                            // for a unit quaternion, turns the player's world rotation into one
-                            // relative to the entity; Rotation holds that relative value while
-                            // inside.
-                            Model.Orientation = Quaternion.Conjugate(InsideEntity.Rotation) * Rotation;
-                            Rotation = Model.Orientation;
-                        }
-                        break;
+                // Boards the entity nearest the player among those in range rather than the first
+                // one listed, so overlapping collision spheres pick the closer entity.
+                Entity target = FindEntityToBoard();
+                if (target != null)
+                {
+                    InsideEntity = target;
+                    if (Model != null)
+                    {
+                        Model.Owner = InsideEntity;
+                        // Puts the model's position into the entity's space from the player's
+                        // world X, Y, Z and adds the model to the entity's object list, which
+                        // the exit branch removes it from again.
+                        InsideEntity.AdjustObjectToEntitySpace(X, Y, Z, Model);
+                        InsideEntity.Data.Objects.Add(Model);
+                        // Multiplying by the conjugate of the entity's rotation, its inverse
+                        // for a unit quaternion, turns the player's world rotation into one
+                        // relative to the entity; Rotation holds that relative value while
+                        // inside.
+                        Model.Orientation = Quaternion.Conjugate(InsideEntity.Rotation) * Rotation;
+                        Rotation = Model.Orientation;
                     }
                 }
             }
             else
             {
-                // Uses >= against the same radius plus RangeBuffer as boarding, so a player exactly
-                // on the boundary counts as outside and no distance is both inside and outside.
+                // Uses >= against the boarding distance widened by the exit margin, so a player
+                // has to move past the boarding boundary by that margin before it leaves; with a
+                // zero margin a player exactly on the boundary counts as outside.
                 if (VectorMath.Distance3D(X, InsideEntity.X, Y, InsideEntity.Y, Z, InsideEntity.Z)
-                    >= InsideEntity.CollisionSphereRadius + RangeBuffer)
+                    >= ExitDistance(InsideEntity))
                 {
                     if (Model != null)
                     {
@@ -156,6 +160,46 @@
                     InsideEntity = null;
                 }
             }
+        }
+        /// <summary>
+        /// Distance from an entity's centre below which the player boards it: its collision
+        /// sphere radius widened by RangeBuffer.
+        /// </summary>
+        private double BoardingDistance(Entity entity)
+        {
+            return entity.CollisionSphereRadius + RangeBuffer;
+        }
+        /// <summary>
+        /// Distance from an entity's centre at or beyond which the player leaves it: the boarding
+        /// distance plus ExitMargin, with a negative margin treated as zero so an entity is never
+        /// left at a distance that would board it again.
+        /// </summary>
+        private double ExitDistance(Entity entity)
+        {
+            return BoardingDistance(entity) + (ExitMargin > 0 ? ExitMargin : 0);
+        }
+        /// <summary>
+        /// Returns the entity in Entity.List whose centre is nearest the player among those within
+        /// boarding distance, or null when none is; on a tie the earlier entity in the list wins.
+        /// </summary>
+        private Entity FindEntityToBoard()
+        {
+            Entity nearest = null;
+            double nearestDistance = 0;
+            for (int i = 0; i < Entity.List.Count; i++)
+            {
+                Entity candidate = Entity.List[i];
+                // e.g. with radius 10 and RangeBuffer 2, a distance of 11.9 is in range and 12 is
+                // not.
+                double distance = VectorMath.Distance3D(X, candidate.X, Y, candidate.Y, Z, candidate.Z);
+                if (distance < BoardingDistance(candidate)
+                    && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         public static Player CreateDefaultPlayer()
         {
@@ -179,6 +223,9 @@
             // RangeBuffer, taken from the human model, widens the enter and exit distance in
             // EnterExitEntity.
             p.RangeBuffer = h.GetRangeBuffer();
+            // Half the range buffer again must be crossed before leaving, so small movements at
+            // the edge of an entity do not board and leave it on alternate frames.
+            p.ExitMargin = p.RangeBuffer / 2;
             // The first visor is a CreditsScreen built for this player.
             p.Visor = new CreditsScreen(p);
             h.Enabled = true;
